The TROJAUD table definition spells out the same layout facts several times. Every column carries hand-typed start, end and length values, and the table header repeats the column count, the index count and the record size as separate literals. Adding or widening the list means redoing that arithmetic in several spots, and a slip in any of them compiles quietly and describes a wrong record. Please have the layout and the counts follow from the column and index lists themselves. Everything the definition reports today must stay exactly the same, buffer size included.

The constructor describes each of the eleven columns with seven literals. Four of them carry information about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are pure arithmetic, because every column is 8 bytes long and starts 10 bytes after the one before it. The header record then restates the outcome once more, with siNumCol 11, siNumIdx 1 and lRecSize 110 typed in by hand. The comments beside these lines explain how the numbers relate, but nothing in the code makes them relate.

That matters when the table changes. Suppose a twelfth column is appended. Today its author has to work out 110 and 118 for the positions, then remember to raise siNumCol to 12 and lRecSize to 120 in a different statement. If the last step is forgotten, the list holds twelve entries while the header still says eleven columns and 110 bytes, and the compiler has no objection. Whatever consumes the definition probably trusts the header, so the mismatch would only surface later, as a confusing comparison or a badly read record.

I want the rule to live in one place. Two constants hold the 8-byte length and the 2-byte gap, and a small private static helper, NewColumn, takes the four facts that really differ and fills in the rest. The start is (siColId - 1) times 10 and the end is the start plus 8. For FileTime, with siColId 6, the present literals are 50 and 58; the helper gives 5 * 10 = 50 and 50 + 8 = 58. For Action, with siColId 11, it gives 100 and 108, again the same as now. For the appended twelfth column it gives 110 and 118 with nobody doing sums.

I considered walking the finished list and setting the positions afterwards. That only works if stHdrOO4Ocol is a class; if it is a struct, the loop would be changing copies, and that type is declared elsewhere and would have to be checked. Building each record complete in a single initializer is right in either case. I also considered numbering the columns from their place in the list, so that siColId would disappear from the calls. I prefer to keep it written out, because the index refers to a column by that number through siColIdxId, and a reader should be able to match the two by eye.

Keeping the id explicit has a price: the ids must run from 1 without gaps, since they now decide the position. All eleven do so today, and I state the condition in the comment above the list. Inserting a column in the middle still means renumbering those after it, but their positions then move along by themselves. The helper suits only columns of this uniform 8-byte size. A column of another length would need the rule extended, which is acceptable because no such column exists in this table.

In the header record, siNumCol and siNumIdx come from the Count of each list, cast to short in keeping with the short array used for siColIdxId, and lRecSize is the column count times 10, so 11 columns still give 110. The index is built before the header, so both lists are complete when they are counted. I leave lBufSize at 170: nothing here says how that figure arises, and a guessed formula would be worse than a plain literal. Likewise siPrimaryIdx stays 0 and lKeyLen stays 10.

A test should pin the results, not the arithmetic. It should construct the class, call GetTableDefn, and compare all eleven columns field by field with the present values, then check 11, 110, 170, 1 and 0 in the header. A further check that lRecSize equals the last lEndPos plus 2 guards the relation itself. The counts are still taken once, during construction, so replacing a list afterwards through its public setter leaves the header as it was, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Describes the TROJAUD table as data: eleven column records, one unique primary index on column 1
  * (Id), and a header that joins them. The constructor builds them in that order, and GetTableDefn
- * returns the header.
+ * returns the header. Column positions, the record size and the column and index counts are worked
+ * out from the lists, not typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,42 @@
 			return TROJAUD_tab;
 		}
 
+		private const int lColLen = 8;	// bytes held by every column
+		private const int lColGap = 2;	// bytes between one lEndPos and the next lBegPos
+
+		// Builds one column record; siColId, counted from 1, decides where it sits in the record.
+		private static stHdrOO4Ocol NewColumn(short siColId, string szName, short siType, int lPrec)
+		{
+			int lBegPos = (siColId - 1) * (lColLen + lColGap);
+			return new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lColLen, lMaxLen = lColLen };
+		}
+
 		public TROJAUD()
 		{
-			// Columns are 8 bytes each and start 10 bytes apart, each beginning two bytes past the
-			// previous lEndPos; Action, the eleventh, spans 100 to 108.
+			// siColId, szName, siType, lPrec. The ids must run from 1 without gaps, because NewColumn
+			// places each column by its id; Action, the eleventh, spans 100 to 108.
 			TROJAUD_col = new List<stHdrOO4Ocol>
 			{
-				new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 2, szName = "UpdateDate", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 3, szName = "Station", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 4, szName = "User", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 5, szName = "FileDate", siType = 12, lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 6, szName = "FileTime", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 7, szName = "LastPurge", siType = 12, lPrec = 1, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 8, szName = "PurgeCutoff", siType = 12, lPrec = 1, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 9, szName = "PurgeStation", siType = 2, lPrec = 10, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 10, szName = "PurgeUser", siType = 2, lPrec = 10, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 11, szName = "Action", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 }
+				NewColumn(1, "Id", 2, 10),
+				NewColumn(2, "UpdateDate", 12, 1),
+				NewColumn(3, "Station", 2, 10),
+				NewColumn(4, "User", 2, 10),
+				NewColumn(5, "FileDate", 12, 1),
+				NewColumn(6, "FileTime", 2, 10),
+				NewColumn(7, "LastPurge", 12, 1),
+				NewColumn(8, "PurgeCutoff", 12, 1),
+				NewColumn(9, "PurgeStation", 2, 10),
+				NewColumn(10, "PurgeUser", 2, 10),
+				NewColumn(11, "Action", 2, 5)
 			};
 
 			TROJAUD_idx = new List<stHdrOO4Oindex>();
 			// siColIdxId { 1 } refers to siColId 1, Id, and lKeyLen 10 matches its lPrec.
 			TROJAUD_idx.Add(new stHdrOO4Oindex { szTableName = "TROJAUD", siIdxId = 1, szName = "TROJAUD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1, } });
-			// siNumCol 11 and siNumIdx 1 match the list counts, lRecSize 110 is the last lEndPos,
-			// 108, plus 2, and siPrimaryIdx 0 is the list position of TROJAUD_PRIMARY.
-			TROJAUD_tab = new stHdrOO4Otbl { szTableName = "TROJAUD", siNumCol = 11, lRecSize = 110, lBufSize = 170, pColumn = TROJAUD_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TROJAUD_idx };
+			// lRecSize is the last lEndPos plus the gap, 110 for eleven columns. lBufSize is set by
+			// hand, and siPrimaryIdx 0 is the list position of TROJAUD_PRIMARY.
+			int lRecSize = TROJAUD_col.Count * (lColLen + lColGap);
+			TROJAUD_tab = new stHdrOO4Otbl { szTableName = "TROJAUD", siNumCol = (short)TROJAUD_col.Count, lRecSize = lRecSize, lBufSize = 170, pColumn = TROJAUD_col, siNumIdx = (short)TROJAUD_idx.Count, siPrimaryIdx = 0, pIndex = TROJAUD_idx };
 		}
 
 	}
